Genevive's small talk takes no notice of her knight quest. Once the player has agreed to speak for her, she never mentions the favour again, on the bridge or in the tavern. When the quest is over she still chats about sore mornings, her trainer and wanting to be a knight, as if nothing had happened. She should remind the player while the favour is pending and acknowledge what happened once the quest is done, once per visit, and the training lines that no longer fit should give way to fitting ones. Other small talk, greetings and saved progress stay as they are.

The lines that pick her ordinary conversation look at two things only: whether she has been greeted, and the value of DICE. In the tavern, the first conversation without an event rolls DICE, sets Greeted and calls Greet, and every later one calls NormalLoop with the same roll. On the bridge the code goes straight to BRIDGE_CHAT once a roll exists. Nothing at those points reads her own slot in the save data.

That would not matter if the small talk were neutral, but one variant in each of the three methods is about her training. Greet has her sore because morning training is kicking her tail. NormalLoop has Belle ask what she is training for and gets an answer about a trainer who has been working her ever since. The last bridge variant asks whether her mood is why she is training to be a knight. After the quest ends these read as though the story never took place.

The other gap is the waiting period. As I understand the quest, STAGE1 is where the player has promised to speak to the commanding officer and STAGE5 is where her story ends; both meanings should be checked against the scenes that write those values. Between them, STAGE1 is the moment a reminder is useful, because the player has an errand and she is the person who asked for it. Today she falls back to a random exchange instead.

I want one conversation that belongs to the quest, KNIGHT_TALK, and a small check, KnightTalkCheck, that says whether it is due. It has two texts, one for the pending favour and one for afterwards. Keeping the check separate from the scene matches how Chat already reads, where EventCheck decides and another method speaks, so the control flow stays easy to follow.

I considered making this a proper event and moving the quest to a further stage once it has played. That would give a scene that plays exactly once in a save, but it writes new progress into her slot, and other code probably compares that slot with STAGE5. A stray STAGE6 could break something far from here. So the talk only reads the save data, and its memory is a field on the component.

That field is TalkedStage, which holds the stage last spoken about and starts as LOCKED. A plain bool would also limit the talk to once, but it would stay set if the stage moved on while she is still in the scene, and the second text would then be lost. Comparing stages avoids that: a talk at STAGE1 blocks only STAGE1. The cost is that a fresh copy of her will say it again on the next visit, so I write both texts so that they bear repeating.

Order matters in the tavern. If the quest talk came first, a greeting such as asking how she is doing would follow a serious conversation, which is backwards. If it stood in for the greeting, the greeting I want to adapt for STAGE5 would never be heard there. So Greet keeps its place, KNIGHT_TALK comes next, and NormalLoop takes everything after that. When an event has already set Greeted, the following chat goes straight to the quest talk if her stage calls for one.

The bridge has no greeting step, so there the quest talk runs ahead of BRIDGE_CHAT. I place it after the roll rather than before it. That way DICE and Greeted are settled on the first conversation exactly as they are now, and the small talk that follows uses that roll. Both paths then reach the same return.

The reminder can be heard seconds after the player makes the promise, since the next chat in the same visit may already find STAGE1. A line asking whether Belle has been to Grevenfel yet would sound absurd at that point. I word it as a nudge not to forget the commanding officer, with Belle answering that she has not forgotten, which works both immediately and several visits later. Neither text refers to the room, because the same method serves the tavern and the bridge.

For the stale variants I add a sibling branch in front of each one, guarded by KnightQuestDone, instead of rewriting the old text. In Greet and NormalLoop the guard is joined to DICE >= 33, so it covers exactly the rolls that would have reached the training exchange. On the bridge it sits before the final else, so it takes only the rolls that fall through to that branch. Other variants keep their odds, and before STAGE5 the old lines play as they do today.

Take a roll of 40 in the tavern with her quest at STAGE5. Under the present lines the first chat opens with "DOING ALRIGHT TODAY?" and ends on the morning training line, and every chat after it opens with "ARE YOU TRAINING FOR*ANYTHING SPECIFIC?". Under the new lines the first opens with "HOLDING UP ALRIGHT TODAY?", the second is the quest talk starting "ARE YOU DOING OKAY?", and from the third on Belle asks "STILL WANT TO BE A KNIGHT?".

Now take a roll of 10 on the bridge at STAGE1. At present she goes directly into the exchange that starts "YOU LOOK DOWN.*EVERYTHING ALRIGHT?". With the change the first chat is the reminder about the commanding officer, after which TalkedStage equals STAGE1, the check returns false, and the second chat is that same old exchange with the same roll. At STAGE0 or STAGE2 the check is false from the start, so nothing differs from today.

The scene appends to Chatter and hands it to InitiateChat with UI.QuestionType.NULL, relying on Chat having cleared the list first, as the field's own comment promises. It uses only portraits that her dialogue probably uses elsewhere; Worried is the one worth a look, to be sure it shows properly for her on the bridge and in the tavern. NPC.cs calls Chat on the component with no arguments, and that stays valid. The comment above the tavern choice has to change too, since it says that everything after the greeting is NormalLoop.

A test should fix the stage and the roll, then pin the order of conversations. In the tavern at STAGE1 and STAGE5 that is greeting, quest talk, then small talk without a second quest talk; on the bridge it is quest talk, then small talk. It should also move the stage from STAGE1 to STAGE5 on one live object and expect the second text to play. Finally it should confirm that the talk leaves her quest slot untouched, and that rolls of 32 and 33 at STAGE5 fall on either side of the tavern replacement.

@@ -34,6 +34,11 @@
     Animator Anim, EmoteAnim;
     NPC.QuestionState Question;
     /// <summary>
+    /// Stage of her own quest that KNIGHT_TALK last spoke about. KnightTalkCheck compares it with
+    /// the save data, so a stage is not talked over twice in a row while this object lives.
+    /// </summary>
+    SaveSystem.Quest TalkedStage = SaveSystem.Quest.LOCKED;
+    /// <summary>
     /// Shared buffer of speech lines. Chat clears it before any branch, so the dialogue methods
     /// only append and then pass it to InitiateChat. They assume the list is already empty.
     /// </summary>
@@ -105,7 +110,11 @@
                 DICE = Random.Range(0, 100);
                 Greeted = true;
             }
-            BRIDGE_CHAT();
+            // There is no greeting out here, so the quest talk comes ahead of the small talk.
+            if (KnightTalkCheck())
+                KNIGHT_TALK();
+            else
+                BRIDGE_CHAT();
             return;
         }
         if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.LOCKED)
@@ -124,17 +133,65 @@
         }
         else
         {
-            // The first event-free tavern conversation greets her. Later ones use NormalLoop with
-            // the same roll.
+            // The first event-free tavern conversation greets her. The next one turns to her quest
+            // when KnightTalkCheck allows it. Later ones use NormalLoop with the same roll.
             if (!Greeted)
             {
                 DICE = Random.Range(0, 100);
                 Greeted = true;
                 Greet();
             }
+            else if (KnightTalkCheck())
+                KNIGHT_TALK();
             else
                 NormalLoop();
         }
+    }
+    /// <summary>
+    /// True once the quest level has been finished. Small talk about her training is swapped for
+    /// other lines from then on.
+    /// </summary>
+    bool KnightQuestDone()
+    {
+        return GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE5;
+    }
+    /// <summary>
+    /// Reports whether KNIGHT_TALK has something to say: either the favour is still pending at
+    /// STAGE1 or the quest is done, and she has not just talked about that stage.
+    /// </summary>
+    bool KnightTalkCheck()
+    {
+        SaveSystem.Quest Stage = GameMaster.GM.Save.Data.Quests[ID];
+        if (Stage == TalkedStage)
+            return false;
+        return Stage == SaveSystem.Quest.STAGE1 || KnightQuestDone();
+    }
+    /// <summary>
+    /// Talks about where her quest stands. It only reads the save data, so it can play again on
+    /// the next visit. The lines have to suit both the tavern and the bridge.
+    /// </summary>
+    void KNIGHT_TALK()
+    {
+        TalkedStage = GameMaster.GM.Save.Data.Quests[ID];
+        if (KnightQuestDone())
+        {
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "ARE YOU DOING OKAY?*AFTER WHAT HAPPENED OUT*THERE I MEAN.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Worried, "I'M ALRIGHT.*I JUST NEEDED TO GET AWAY*FOR A WHILE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "YOU KNOW YOU CAN TELL ME*ANYTHING RIGHT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Worried, "I KNOW.*WHEN I'M READY YOU'LL BE THE*FIRST TO HEAR IT.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Neutral, "I'LL HOLD YOU TO THAT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "THANKS BELLE.", NameString, 5));
+        }
+        else
+        {
+            // This can play right after she asks the favour, so it must not assume time has passed.
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "DON'T FORGET ABOUT THE*COMMANDING OFFICER IN*GREVENFEL.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "I HAVEN'T FORGOTTEN.*I'LL TALK TO THEM FOR YOU.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "NO RUSH.*WELL. . .*MAYBE A LITTLE RUSH.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Smug, "I'LL SEE WHAT I CAN DO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "THANKS BELLE.*LET ME KNOW WHAT THEY SAY.", NameString, 5));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     void BRIDGE_CHAT()
     {
@@ -158,6 +215,14 @@
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Sad, "WHAT?*I UH. . .*I DUNNO.*I GUESS?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "CONVINCING.*I HOPE YOU FIND SURE HAPPINESS*SOON.", NameString, 5));
         }
+        else if (KnightQuestDone())
+        {
+            // Takes the place of the knight training talk below once her quest is over.
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "THINKING ABOUT THE KNIGHTS*AGAIN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "A LITTLE.*FROM HERE THE WORLD LOOKS*SO SMALL.*THEN YOU WALK OUT INTO IT*AND IT ISN'T SMALL AT ALL.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "NEXT TIME YOU WANT TO WALK*OUT INTO IT COME AND GET ME*FIRST.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "DEAL.", NameString, 5));
+        }
         else
         {
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "YOU LOOK DOWN.*EVERYTHING ALRIGHT?", "BELLE", 8));
@@ -176,6 +241,14 @@
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "SEEM TO BE?*UH OH SHE'S ONTO ME.", NameString, 5));
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Smug, "OH!*HA!*NO, I DON'T MEAN LIKE*THAT.*I JUST DON'T THINK I'VE*SEEN YOU LOOKING DOWN.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "WE ALL HAVE OUR DAYS.*DON'T WORRY,*I'M HUMAN TOO.", NameString, 5));
+        }
+        else if (DICE >= 33 && KnightQuestDone())
+        {
+            // Takes the place of the training talk below once her quest is over.
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "STILL WANT TO BE A KNIGHT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Worried, "I DO.*I JUST THINK I WENT ABOUT IT*THE WRONG WAY.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Smug, "THERE'S ALWAYS THE ACADEMY.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "SCHOOL HUH?*I'D RATHER CARRY PLATES.", NameString, 5));
         }
         else if (DICE >= 33)
         {
@@ -203,6 +276,14 @@
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "ANOTHER BEAUTIFUL DAY.*YOU NEED A TABLE?", NameString, 5));
             Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "JUST DROPPING BY.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "ALRIGHT.*IF YOU NEED SOMETHING JUST*LET ME KNOW.", NameString, 5));
+        }
+        else if (DICE >= 33 && KnightQuestDone())
+        {
+            // Takes the place of the morning training greeting below once her quest is over.
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "HOLDING UP ALRIGHT TODAY?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "BACK ON MY FEET AND BACK ON*THE FLOOR.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "NOT WORKING TOO HARD?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "JUST HARD ENOUGH TO KEEP MY*MIND BUSY.", NameString, 5));
         }
         else if (DICE >= 33)
         {
